ActivitiesSlots does not keep its items in the order the slots model lists them. Items survive a disable, so a prefab that the model places ahead of a kept one is still put after it on the next enable. A live addition likewise ignores its place in the list. The same slots can therefore look different depending on when the panel was open. Please offer an opt-in inspector setting that makes the items follow the model's order, mirrored when new items go to the top. Existing scenes must behave as they do now, and items already in order should not be moved.

The component leaves its items in place on disable, and on the next enable it works only on the difference: RecreateItems removes what the model no longer lists and then runs AddPrefab over addedPrefabs. That settles which items exist. Nothing there looks at where a new prefab stands in the model's list relative to the items that were kept, so position depends on history and not on the model.

A concrete case: B and C are tracked from an earlier enable, and the model now lists A, B. C is removed, B stays where it is and A is added. With _addAsFirstSibling off, a new item probably lands at the end of the container, so the user sees B, A although the model says A, B. Had the panel been filled from scratch with the same list, it would show A, B. Two panels on the same slots id can thus disagree simply because one of them was open earlier.

The live path has the same gap. AddIfNotExist only checks that the prefab is untracked and calls AddPrefab. If A and C are shown and the model inserts B between them, the result is A, C, B. So the ordering has to happen in both places, after the reconcile and after a live addition; handling only the enable would leave the order wrong until the panel is next reopened.

I want this behind a serialized bool, _keepModelOrder, which is false by default. Some scenes may rely on arrival order, and an item may set its own sibling position when it wakes up. Scene-building code also sets _slotsId by name on a panel for another user's slots, so that field keeps its name and such a panel, which does not set the new flag, gets what it gets today. With the flag off, neither path calls the new code, and the live path does not ask the model for its list either.

The simplest alternative is to destroy everything and refill on each enable. That gives the right order but throws away the reason items are left in place, and it would lose whatever state they hold. Another is to compute a target index for each item and call SetSiblingIndex. The container can hold children that this component did not create, though, and moving items one after another shifts those children, so the computed indices go stale halfway through. Replaying the placement avoids index arithmetic: walk the items in model order and send each to the end, or to the top when _addAsFirstSibling is on.

Replaying also settles what the two flags mean together. _addAsFirstSibling puts the newest item first, so a fresh fill from A, B shows B, A. Under the new code the case above with that flag on gives B, A as well, and with it off gives A, B. The mirrored order is deliberate: the flag still says which end items go to, and the model's list says in which sequence. The comment in AddPrefab claims that the newest item ends up first, which is no longer always true once the model's order is followed, so it needs a qualification.

For the sequence I take modelPrefabs.Intersect(_prefabs).Union(_prefabs). Intersect keeps the order of the model's list, drops repeats and leaves out anything untracked, so every lookup in _itemByPrefab finds its key. Union then appends tracked prefabs that the list does not contain. That tail matters for live additions, because I have not confirmed whether the model updates its list before it raises the added event. If the list already holds B, the live example becomes A, B, C. If it does not, B comes last, giving A, C, B as today, and no item is lost or skipped.

Moving every item on each enable would probably trigger layout work for nothing when the order is already right. IsArranged therefore compares neighbouring sibling indices first. Two items under one parent never share an index, so each must lie after its predecessor, or before it when _addAsFirstSibling is on. With zero or one item the loop does not run and nothing moves. Other children lying between the items do not count as disorder. An item awaiting destruction may still sit in the container during the check, but it is no longer tracked, so it does not affect the comparison.

Some limits remain. If the model reorders its list without adding anything, a visible panel does not notice until the next addition or enable. A live removal needs no handling, since taking an item out cannot disturb the order of the rest. When a reorder does happen, the items gather at one end of the container, past any other children. The code also assumes that tracked items are alive and still under the container, in keeping with the header's statement that each tracked prefab has one live item.

Tests should pin down the re-enable case with B kept and A listed first, expecting A, B with the flag on and B, A with it off, then the same with _addAsFirstSibling on, expecting B, A. A live insertion between two shown items should land between them when the list already contains it. One more case should put a foreign child between two correctly ordered items and check that an enable leaves all three where they are.

@@ -4,7 +4,9 @@
  * first reconciles against the model's current list, then follows the model's added and removed
  * events, then registers the slots id. On disable it unsubscribes and unregisters but leaves the
  * items in place, so the next enable only touches what changed. _prefabs and _itemByPrefab are
- * always changed together, so each tracked prefab has exactly one live item.
+ * always changed together, so each tracked prefab has exactly one live item. With _keepModelOrder
+ * set, items are also moved into the order of the model's list after an enable or a live addition;
+ * without it, kept items stay where they are and new ones are placed in order of arrival.
  */
 using SelviVio.Activities.Model;
 using SelviVio.Activities.Model.EnumAttributes;
@@ -21,6 +23,8 @@
         [SerializeField] private int _slotsId;
         [SerializeField] private Transform _transformContainer;
         [SerializeField] private bool _addAsFirstSibling;
+        [Tooltip("Keep items in the order of the model's list. Reversed when items are added as first sibling.")]
+        [SerializeField] private bool _keepModelOrder;
 
         private readonly List<GameObject> _prefabs = new List<GameObject>();
         private readonly Dictionary<GameObject, GameObject> _itemByPrefab = new Dictionary<GameObject, GameObject>();
@@ -62,6 +66,11 @@
             // lazy Except would still be reading.
             _prefabs.Except(prefabs).ToList().ForEach(RemovePrefab);
             addedPrefabs.ForEach(AddPrefab);
+
+            if (_keepModelOrder)
+            {
+                ArrangeItems(prefabs);
+            }
         }
 
         private void AddHandlers()
@@ -101,6 +110,10 @@
             if (!_itemByPrefab.ContainsKey(prefab))
             {
                 AddPrefab(prefab);
+                if (_keepModelOrder)
+                {
+                    ArrangeItems(SlotsModel.GetItemsPrefabs(_slotsId));
+                }
             }
         }
 
@@ -120,7 +133,7 @@
             if (_addAsFirstSibling)
             {
                 // Each new item moves to the top of the container, so the newest item ends up
-                // first.
+                // first, unless ArrangeItems then puts the items in the model's order.
                 item.transform.SetAsFirstSibling();
             }
         }
@@ -135,6 +148,51 @@
             Destroy(item);
         }
 
+        private void ArrangeItems(List<GameObject> modelPrefabs)
+        {
+            // Intersect keeps the model's order, and Union appends tracked prefabs that the model's
+            // list does not contain. Example: the model lists A, B and C while A, C and D are
+            // tracked, so the order is A, C, D.
+            List<Transform> items = modelPrefabs
+                .Intersect(_prefabs)
+                .Union(_prefabs)
+                .Select(prefab => _itemByPrefab[prefab].transform)
+                .ToList();
+
+            if (!IsArranged(items))
+            {
+                items.ForEach(PlaceItem);
+            }
+        }
+
+        private bool IsArranged(List<Transform> items)
+        {
+            for (int i = 1; i < items.Count; i++)
+            {
+                // Items added as first sibling run from the bottom up, so there each item has to
+                // lie before the previous one.
+                bool isAfterPrevious = items[i].GetSiblingIndex() > items[i - 1].GetSiblingIndex();
+                if (isAfterPrevious == _addAsFirstSibling)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void PlaceItem(Transform item)
+        {
+            if (_addAsFirstSibling)
+            {
+                item.SetAsFirstSibling();
+            }
+            else
+            {
+                item.SetAsLastSibling();
+            }
+        }
+
         #endregion
     }
 }
